Saving, copying, renaming and deleting project files should never cost the user their work. Today the contents are written straight over the target, so a write that breaks off leaves a damaged file. Renaming compares the two paths as plain text, so choosing the same file under a different spelling can delete what was just written. When a copy, rename or delete fails, the user is told nothing.

An existing file should survive a failed write, and a rename must never remove its own result or leave a stray duplicate. Failed copies, renames and deletes should be shown to the user.

Three operations here put bytes on disk: Save, Copy and Rename. All three call File.WriteAllBytes directly on the final path. That call empties an existing target before it fills it, so from that moment until the last byte lands, the only copy of the asset on disk is incomplete. A full disk or a dropped network drive in that window leaves a truncated file. The catch in Save cannot help with that, because the old contents are already gone when it runs.

Take a file of 40,000 bytes on a disk that fills up after 10,000 of the new ones. Under the present lines the target ends up holding at most those 10,000 bytes. If the new contents go to a neighbouring file first, the same failure hits the neighbour, and the real file still has its 40,000 bytes. The serialized bytes are built before any file is opened, and I keep that order, so a failing Serialize still touches nothing.

Rename has a sharper problem. After writing, it deletes the old file if the chosen path and FilePath differ as trimmed, lowercased strings. Two spellings of one location differ as strings. On Windows, if FilePath is C:/proj/hero.json and the dialog returns C:\proj\hero.json, the comparison says they differ, so the code writes the file and then deletes that very file. Whether this pair turns up depends on how FilePath is filled in, which I have to check, but a delete should not hang on the direction of a slash.

With both sides passed through Path.GetFullPath first, that pair resolves to C:\proj\hero.json twice and the delete is skipped. For hero.json renamed to villain.json in the same folder, the resolved paths still differ and the old file goes, as it does now. I keep the trimming and lowercasing on top, so a rename that only changes letter case is still treated as the same file. I make the comparison before writing, so a path that cannot be resolved fails while nothing has been touched.

The third gap is that Copy, Rename and Delete do their file work inside callbacks with no handling of their own. If File.Delete throws because another program holds the file, the exception leaves the callback, the refresh never happens, and no message from this code reaches the user. EditWithExternalTool already shows the right pattern: when GenerateTilesets throws, it puts the exception in an overlay and returns. I want the same presentation for the three file operations, so that one overlay call moves into a small shared method which all of them use.

For the write itself, I put the bytes in a file beside the target, named after it with an extra suffix, then swap it in. File.Replace does the swap when the target exists and File.Move when it does not. Keeping the temporary file in the same folder matters, since a replace generally needs both files on one volume. A system temp folder would break that for projects on another drive. The suffix is fixed, so a leftover from a crash is overwritten by the next save of the same asset and does not pile up.

I consider holding the old bytes in memory and writing them back after a failure, and reject it. Restoring needs a second write to the disk that has just refused the first, and it does nothing if the process dies halfway. Copying the temporary file over the target has the same weak window as today. The swap is the only option of the three where the old contents are not deliberately emptied before the new ones are complete.

Cleanup after a failed write needs care. Normally the temporary file should go, and the exception should continue to whoever called. But Windows documents a case where a replace without a backup fails after the old target has already been removed, with the new contents still under the temporary name. Deleting blindly there would destroy the last copy. So the cleanup runs only if there was no target to begin with or the target is still present. In the remaining case the temporary file stays and can be recovered by hand.

A rename can also fail halfway, with the new file written and the old one refusing to be deleted. Today that leaves both on disk. I note beforehand whether the target exists. If it does not, and the delete throws, the new file is removed again and the original exception carries on, so the project is back where it was. If the user chose to overwrite another file, I leave the target alone: its former contents are gone by then, and removing the new ones would only lose more.

Copy and Rename repeat the same dialog, blank-path check, refresh and name calculation. Fixing failure handling in both separately would give two versions to keep in step, so I pull the shared sequence into one private method which takes the suggested name and the write step. The dialog title, folder, extension and CopyOf_ prefix stay as they are. Copy still uses SerializeCopy and Rename still uses Serialize. Rename still takes the object out of DirtyObjects before the refresh, now as the last part of its write step.

Only the file work sits under the new error handling. RefreshData and onDone run after it, outside the catch, so an exception from a caller's own callback is not presented as a failed copy. When the work fails, neither of them runs, and the object keeps its place in DirtyObjects, so unsaved changes are not forgotten. I log the exception as a warning as well as showing it. Delete raises the error from inside a confirmation callback, and I still have to check that the overlay does not close itself straight afterwards.

Save keeps its own try and catch and does not use the overlay. It is probably called automatically as well as by hand, and a popup for every failed attempt would be tiresome. It only changes how it writes. The binary, JSON and XML bases override Serialize and Deserialize and nothing else that matters here, so they pick up the safer write without any change. The public signatures of Copy, Rename, Delete and Save stay the same too.

There are costs. A save briefly needs room for both versions of the file. On Windows a replace also needs other programs to allow the file to be deleted, so a tool that tolerates writes but not deletion could now make a save fail where it passes today. That failure leaves the old contents intact, which I think is the right trade. If anything watches the project folder, it will see the temporary name for a moment, so that needs checking.

Tests should use a small subclass with a known Serialize result in a temporary folder. Writing to a new path and over an existing one should each leave exactly the expected bytes and no temporary file. With a locked target, the old bytes should survive. The rename step deserves three cases: the same file spelled with the other slash on Windows must still exist, a locked old file must leave no new target behind, and a plain rename must leave only the new name. A failed copy must not invoke onDone.

@@ -3,7 +3,9 @@
  * flag tied to the manager's DirtyObjects list. Assigning FilePath immediately reloads Data
  * through the subclass Deserialize, and Save writes the Serialize output back. Child file paths
  * are converted between container-folder-relative and project-relative forms. Copy, Rename and
- * Delete work through a file dialog or a confirmation and finish with Manager.RefreshData.
+ * Delete work through a file dialog or a confirmation and finish with Manager.RefreshData, or
+ * show an error overlay and stop there when the file work fails. Contents are written beside the
+ * target first and swapped in afterwards, so a failed write does not truncate the existing file.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -149,7 +151,7 @@
 		}
 
 		try {
-			File.WriteAllBytes (FilePath, Serialize ());
+			WriteFile (FilePath, Serialize ());
 			IsDirty = false;
 			Singleton<Manager>.Instance.DirtyObjects.Remove (this);
 		} catch (System.Exception e) {
@@ -163,41 +165,100 @@
 	/// lowercased, e.g. CopyOf_Hero.font.png gives copyof_hero.
 	/// </summary>
 	public void Copy(UnityEngine.Events.UnityAction<string> onDone) {
-		SFB.StandaloneFileBrowser.SaveFilePanelAsync ("Select " + Extension + " Path", FolderPath, "CopyOf_" + ID + "." + Extension, Extension, new System.Action<string>((string path) => {
+		SaveToChosenPath ("CopyOf_" + ID, (string path) => {
+			WriteFile (path, SerializeCopy ());
+		}, onDone);
+	}
+
+	/// <summary>
+	/// Asks for a path and hands it to writeFile. RefreshData and onDone only run when writeFile
+	/// succeeds, and a cancelled dialog does nothing.
+	/// </summary>
+	void SaveToChosenPath(string suggestedName, System.Action<string> writeFile, UnityEngine.Events.UnityAction<string> onDone) {
+		SFB.StandaloneFileBrowser.SaveFilePanelAsync ("Select " + Extension + " Path", FolderPath, suggestedName + "." + Extension, Extension, new System.Action<string>((string path) => {
 			if (path.IsNullOrWhiteSpace ()) {
 				return;
 			}
 
-			byte[] bytes = SerializeCopy ();
-			File.WriteAllBytes (path, bytes);
+			if (!TryFileWork (() => writeFile (path))) {
+				return;
+			}
+
 			Singleton<Manager>.Instance.RefreshData ();
 			onDone.Invoke (Path.GetFileNameWithoutExtension (path).Split('.') [0].TrimToLowerInvariant ());
 		}));
 	}
 
 	/// <summary>
-	/// Writes the current Data to the chosen path, then deletes the old file unless the two paths
-	/// match ignoring case; this object keeps its old FilePath.
+	/// Writes the current Data to the chosen path, then deletes the old file unless both paths
+	/// resolve to the same file ignoring case; this object keeps its old FilePath. If the old file
+	/// cannot be deleted, a newly created target is removed again.
 	/// </summary>
 	public void Rename(UnityEngine.Events.UnityAction<string> onDone) {
 		if (FilePath.IsNullOrWhiteSpace ()) {
 			return;
 		}
 
-		SFB.StandaloneFileBrowser.SaveFilePanelAsync ("Select " + Extension + " Path", FolderPath, ID + "." + Extension, Extension, new System.Action<string>((string path) => {
-			if (path.IsNullOrWhiteSpace ()) {
-				return;
-			}
-
-			byte[] bytes = Serialize ();
-			File.WriteAllBytes (path, bytes);
-			if (path.TrimToLowerInvariant () != FilePath.TrimToLowerInvariant ()) {
-				File.Delete (FilePath);
+		SaveToChosenPath (ID, (string path) => {
+			bool isSameFile = IsSameFile (path, FilePath);
+			bool targetExisted = File.Exists (path);
+			WriteFile (path, Serialize ());
+			if (!isSameFile) {
+				try {
+					File.Delete (FilePath);
+				} catch (System.Exception) {
+					if (!targetExisted) {
+						File.Delete (path);
+					}
+					throw;
+				}
 			}
 			Singleton<Manager>.Instance.DirtyObjects.Remove (this);
-			Singleton<Manager>.Instance.RefreshData ();
-			onDone.Invoke (Path.GetFileNameWithoutExtension (path).Split ('.') [0].TrimToLowerInvariant ());
-		}));
+		}, onDone);
+	}
+
+	static bool IsSameFile(string first, string second) {
+		return Path.GetFullPath (first).TrimToLowerInvariant () == Path.GetFullPath (second).TrimToLowerInvariant ();
+	}
+
+	/// <summary>
+	/// Writes to a temporary file next to the target and swaps it in once it is complete.
+	/// </summary>
+	static void WriteFile(string path, byte[] bytes) {
+		string tempPath = path + ".saving";
+		bool targetExisted = File.Exists (path);
+		try {
+			File.WriteAllBytes (tempPath, bytes);
+			if (targetExisted) {
+				File.Replace (tempPath, path, null);
+			} else {
+				File.Move (tempPath, path);
+			}
+		} catch (System.Exception) {
+			// A failed replace can take the target away; the temporary file is then the last copy.
+			if (!targetExisted || File.Exists (path)) {
+				File.Delete (tempPath);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gives false after logging and showing the exception if the work throws.
+	/// </summary>
+	bool TryFileWork(System.Action work) {
+		try {
+			work ();
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogWarning (e);
+			ShowError (e);
+			return false;
+		}
+	}
+
+	void ShowError(System.Exception e) {
+		Singleton<OverlayManager>.Instance.Confirm ("Error", e.ToString (), () => {}, true, false);
 	}
 
 	public void Delete() {
@@ -206,7 +267,10 @@
 		}
 
 		Singleton<OverlayManager>.Instance.Confirm ("Warning", "Are you sure you wish to delete " + ID, () => {
-			File.Delete (FilePath);
+			if (!TryFileWork (() => File.Delete (FilePath))) {
+				return;
+			}
+
 			Singleton<Manager>.Instance.DirtyObjects.Remove (this);
 			Singleton<Manager>.Instance.RefreshData ();
 
@@ -257,7 +321,7 @@
 		try {
 			Singleton<Manager>.Instance.GenerateTilesets ();
 		} catch (System.Exception e) {
-			Singleton<OverlayManager>.Instance.Confirm ("Error", e.ToString (), () => {}, true, false);
+			ShowError (e);
 			return;
 		}
 
